The CYCLE end screen changes diamond pieces into diamonds without showing it happening. As soon as the piece counter stops, the number jumps straight to the remainder. How many diamonds were gained only goes to the debug log.

The buttons also appear as soon as the score finishes counting, so a player can leave before the piece counter stops and the conversion runs.

The exchange should be shown step by step: the piece count drops by the exchange amount while a gained-diamonds count rises. The buttons should appear only once the score and the exchange display are both finished.

Today `Update` has two finish blocks, each guarded by its own flag. The first waits for `scoreText.IsRunning` to go false. It then sets `shown`, activates `buttonParent`, and shows `highScoreObj` if `gc.CycleHighScore` is set. The second waits for `diaPiaceText.IsRunning` to go false. It then sets `shownDiaPiace` and runs a `while (true)` loop that takes `diamondPiaceExchangeNum` (15) pieces from `SaveData.DiamondPiace` and adds one to `SaveData.Diamond` per pass. If anything was exchanged, it activates `diamondPiaceObj` and writes the remainder straight into `diaPiaceText.text.text`.

There are two weaknesses. First, the player never sees the conversion. The rolled number is simply overwritten by a smaller one. The count of diamonds earned, `diaNum`, is only used in a `Debug.Log` call. With 32 pieces the counter rolls up to 32 and then snaps to 2, and nothing on screen says two diamonds were gained.

Second, the two blocks are independent. The buttons appear the moment the score stops, whatever the piece counter is doing. If the piece roll is still running, the player can press a button and leave the scene. Then the exchange never happens on this screen. The pieces are not lost, because they stay in `SaveData`, but they are converted silently on some later end screen instead of the game that earned them.

I want a short playback instead. After the piece roll stops, the pieces are converted in `SaveData` at once, exactly as now. The display then walks from the pre-exchange count down to the remainder, one diamond per step. An optional gained-diamonds text counts up alongside. The buttons come up only when the score has stopped, the piece roll has stopped, and the playback has ended.

I keep the save update up front rather than spreading it across the playback steps. If the scene were torn down mid-playback, a per-step save would leave `SaveData` half-converted. With the write done first, the playback is purely cosmetic. The final state matches what the current code produces: the same `SaveData.Diamond` increase and the same remaining `SaveData.DiamondPiace`.

To keep `Update` readable, the exchange loop moves into its own private method that returns the number of diamonds gained. I keep the same `while (true)`/`continue`/`break` shape and the same `Debug.Log` line, so the log output and the arithmetic do not change.

`Update` then stores that count in `exchangeTotal`. If it is above zero, `Update` activates `diamondPiaceObj` as before. It also reconstructs the starting display value as `SaveData.DiamondPiace + exchangeTotal * diamondPiaceExchangeNum`, which is exactly the count the roll ended on. Finally it zeroes the displayed diamond count, resets a timer, and sets an `exchanging` flag.

The stepping lives in `Update` behind `exchanging`. It adds `Time.deltaTime` to a timer and, once the timer reaches a serialized `exchangeStepInterval`, subtracts the interval and advances one step. I use a plain timer rather than a coroutine because the rest of this class is driven from `Update` with flags. A coroutine would be a second control style for one small sequence.

The interval is serialized with a default of 0.3 seconds, so it can be tuned in the scene without touching code. If it is set to zero, every frame satisfies the comparison and the playback advances one diamond per frame. That is still finite and harmless.

Each step lowers `displayedPiace` by `diamondPiaceExchangeNum` and raises `displayedDiamond` by one. On the step where `displayedDiamond` reaches `exchangeTotal`, it pins `displayedPiace` to `SaveData.DiamondPiace` and clears `exchanging`. The arithmetic already lands there, but pinning to the saved value makes the last frame match the truth even if something else touched the pieces in between.

Writing to the UI goes through one helper. It sets `diaPiaceText.text.text` the same way the current code does and sets the new `diamondGetText` if it is assigned. That field is new and existing scenes will not have it wired. The scene setup in example/GameScenes.cs, for instance, only hands the manager to `GameController`. So a missing reference has to mean "no gained-diamonds label", not an exception.

The button reveal moves out of the score block into a final check in `Update`. It requires `shown && shownDiaPiace && !exchanging` and is guarded by a new `buttonsShown` flag, so `SetActive(true)` is issued once. The high-score marker stays in the score block and still appears the moment the score stops. Only the buttons wait.

This changes behaviour visibly in two ways, and the task says so. The buttons can appear later than now when the piece roll outlasts the score roll or an exchange plays back. The piece number now steps down instead of jumping.

With no exchange, `exchanging` never becomes true. The buttons then appear on the first frame where both rolls have stopped, and `diamondPiaceObj` stays hidden as today.

Two examples show the difference. With 32 pieces after the roll, the current code immediately shows 2 and has added 2 diamonds. The new code also sets `SaveData` to 2 pieces and adds 2 diamonds at once. The display shows 32 with 0 gained, then 17 with 1 gained after one interval, then 2 with 2 gained after another. Then the buttons appear.

With 9 pieces, both versions leave the saved values alone and keep `diamondPiaceObj` hidden. The only difference is that the buttons wait for the piece roll as well as the score roll.

`Start` resets the new state next to the existing `shown` and `shownDiaPiace` resets: `exchangeTotal`, the displayed counts, the timer, `exchanging` and `buttonsShown`. This keeps a freshly started manager consistent. The header comment describes the old timing of the buttons and the instant remainder, so it has to be rewritten. The summary on `shown` still holds, because each finish block still runs once.

A test should pin down four things. For 32 pieces, `SaveData` ends at 2 pieces with 2 more diamonds right after the piece roll stops. The displayed pieces go 32, 17, 2 and the gained count goes 0, 1, 2. The buttons stay hidden until after the last step. For 14 pieces, nothing is exchanged and the buttons appear once both rolls have stopped.

@@ -1,9 +1,11 @@
 /*
- * Runs the end screen of a CYCLE game. The buttons stay hidden until the score RollText finishes
- * counting, then appear together with the high-score marker if the GameController reports a new
- * best. When the diamond-piece RollText finishes, pieces are converted into whole diamonds in
- * SaveData and the remainder is shown. The ticket or life icon for the next play is chosen at
- * Start.
+ * Runs the end screen of a CYCLE game. The high-score marker appears when the score RollText
+ * finishes counting if the GameController reports a new best. When the diamond-piece RollText
+ * finishes, pieces are converted into whole diamonds in SaveData at once, and the conversion is
+ * then played back one diamond at a time: the piece count drops by the exchange amount while the
+ * diamonds-gained count rises. The buttons stay hidden until the score has finished counting and
+ * the diamond conversion has been played back. The ticket or life icon for the next play is
+ * chosen at Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,38 @@
     [SerializeField]
     private GameObject[] useIcon;
 
+    /// <summary>
+    /// ダイヤ交換で獲得したダイヤ数の表示（未設定なら表示しない）
+    /// </summary>
+    [SerializeField]
+    private Text diamondGetText;
+
+    /// <summary>
+    /// ダイヤ交換演出で1個ぶん進める間隔（秒）
+    /// </summary>
+    [SerializeField]
+    private float exchangeStepInterval = 0.3f;
+
+    /// <summary>
+    /// 今回交換したダイヤ数
+    /// </summary>
+    private int exchangeTotal = 0;
+
+    /// <summary>
+    /// 演出中に表示しているかけら数とダイヤ数
+    /// </summary>
+    private int displayedPiace = 0;
+    private int displayedDiamond = 0;
+
+    private float exchangeTimer = 0f;
+
+    /// <summary>
+    /// ダイヤ交換演出中フラグ
+    /// </summary>
+    private bool exchanging = false;
+
+    private bool buttonsShown = false;
+
     private void Start()
     {
         //ボタン親オブジェクト非表示
@@ -64,6 +98,13 @@
         shown = false;
         shownDiaPiace = false;
 
+        exchangeTotal = 0;
+        displayedPiace = 0;
+        displayedDiamond = 0;
+        exchangeTimer = 0f;
+        exchanging = false;
+        buttonsShown = false;
+
         //使用チケットアイコン非表示
         foreach(GameObject icon in useIcon)
         {
@@ -78,9 +119,6 @@
         {
             shown = true;
 
-            //ボタン親オブジェクト表示
-            buttonParent.SetActive(true);
-
             //ちょうせんしゃ表示
             if (gc.CycleHighScore)
             {
@@ -92,36 +130,95 @@
         {
             shownDiaPiace = true;
 
-            bool exchanged = false;
-            int diaNum = 0;
-
-            // Each pass trades 15 pieces for one diamond until fewer than 15 remain; for example,
-            // 32 pieces give 2 diamonds and leave 2.
-            while (true)
-            {
-                if (SaveData.DiamondPiace >= diamondPiaceExchangeNum)
-                {
-                    exchanged = true;
-                    SaveData.DiamondPiace -= diamondPiaceExchangeNum;
-                    SaveData.Diamond += 1;
-
-                    diaNum++;
-                    Debug.Log("ダイヤゲット　" + diaNum + "個");
-                    continue;
-                }
-
-                //ダイヤかけら交換後の数が交換可能数より小さかったら終了
-                break;
-            }
+            exchangeTotal = ExchangeDiamondPiace();
 
             //ダイヤかけら交換表示
-            if (exchanged)
+            if (exchangeTotal > 0)
             {
                 diamondPiaceObj.SetActive(true);
-                // The remainder is written straight into the Text, replacing the rolled value with
-                // the count left after the exchange.
-                diaPiaceText.text.text = SaveData.DiamondPiace.ToString("N0");
-            }
+
+                // SaveData already holds the result; the display starts from the count before the
+                // exchange and is walked down to the remainder one diamond at a time.
+                displayedPiace = SaveData.DiamondPiace + exchangeTotal * diamondPiaceExchangeNum;
+                displayedDiamond = 0;
+                exchangeTimer = 0f;
+                exchanging = true;
+                UpdateExchangeDisplay();
+            }
+        }
+
+        //ダイヤ交換演出
+        if (exchanging)
+        {
+            exchangeTimer += Time.deltaTime;
+            if (exchangeTimer >= exchangeStepInterval)
+            {
+                exchangeTimer -= exchangeStepInterval;
+                StepExchangeDisplay();
+            }
+        }
+
+        //ボタン親オブジェクト表示（スコア表示とダイヤ交換演出が両方終わってから）
+        if (shown && shownDiaPiace && !exchanging && !buttonsShown)
+        {
+            buttonsShown = true;
+            buttonParent.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Trades 15 pieces for one diamond in SaveData until fewer than 15 remain and returns how many
+    /// diamonds were gained; for example, 32 pieces give 2 diamonds and leave 2.
+    /// </summary>
+    private int ExchangeDiamondPiace()
+    {
+        int diaNum = 0;
+
+        while (true)
+        {
+            if (SaveData.DiamondPiace >= diamondPiaceExchangeNum)
+            {
+                SaveData.DiamondPiace -= diamondPiaceExchangeNum;
+                SaveData.Diamond += 1;
+
+                diaNum++;
+                Debug.Log("ダイヤゲット　" + diaNum + "個");
+                continue;
+            }
+
+            //ダイヤかけら交換後の数が交換可能数より小さかったら終了
+            break;
+        }
+
+        return diaNum;
+    }
+
+    /// <summary>
+    /// ダイヤ交換演出を1個ぶん進める
+    /// </summary>
+    private void StepExchangeDisplay()
+    {
+        displayedPiace -= diamondPiaceExchangeNum;
+        displayedDiamond++;
+
+        if (displayedDiamond >= exchangeTotal)
+        {
+            //最後は保存済みの残り数に合わせて終了
+            displayedPiace = SaveData.DiamondPiace;
+            exchanging = false;
+        }
+
+        UpdateExchangeDisplay();
+    }
+
+    private void UpdateExchangeDisplay()
+    {
+        // The value is written straight into the Text, replacing the rolled value.
+        diaPiaceText.text.text = displayedPiace.ToString("N0");
+
+        if (diamondGetText != null)
+        {
+            diamondGetText.text = displayedDiamond.ToString("N0");
         }
     }
 
